Loading the HPF file mixes reading the file with the database work. The table is created and a transaction is opened before a single line has been read. A short or empty line, even a trailing blank line, then fails inside Substring with a bare out-of-range error that says nothing about which line is wrong. The rollback and commit also run when no transaction was ever opened.

The file should be read and checked in full before the database is touched. Blank lines should be ignored. A line too short to hold both fields should fail with its line number and length. Commit and rollback should only happen for a transaction the load actually opened.

Today Enregistrer does three things in one block. It checks that the file exists, calls CreationTable, and opens a transaction with DemarrerTransaction. Only then does it open the StreamReader and walk the lines, cutting each one with line.Substring(0, 20) and line.Substring(20, 9) to build the NumAdmin#NumEntree key. Any exception, including one raised while reading, goes to the catch, which calls AnnulerTransaction and rethrows wrapped in VisualValoException with "Chargement des finess ".

The comment in the loop already admits the weak point: a line shorter than 29 characters makes Substring throw, and that rolls the load back. The rollback itself is fine. What goes wrong is everything around it. By the time the bad line is met, the table may already have been created and a transaction opened, only so the transaction can be undone for a problem in the input file. The message the user ends up with is an ArgumentOutOfRangeException about startIndex or length, with no line number. A file that simply ends with an empty line, which is common for exports, hits the same path because "" is shorter than 29 characters.

The transaction handling has a second weakness. ValiderTransaction sits after the if (File.Exists(fileName)) block, so for a missing file it commits a transaction that was never opened. The catch calls AnnulerTransaction unconditionally, so if CreationTable throws, the code rolls back a transaction that does not exist yet. Whatever BaseEtab does in those cases, the service should not ask it to.

I want the load split into two phases. First a private LireFichier reads the whole file and returns the dictionary of distinct pairs. Only after it succeeds does Enregistrer call CreationTable, open the transaction and insert. A local flag, transactionDemarree, is set right after DemarrerTransaction. Both ValiderTransaction and AnnulerTransaction run only when it is true. Reading before the transaction also means the file is closed before any database work starts, and an I/O error on the file no longer leaves a transaction to unwind.

I could instead keep the single loop and add a length check inside it, throwing a clearer message. That would fix the message but still create the table and open a transaction for a file that is going to be rejected anyway. It would also keep the need to roll back for a problem that has nothing to do with the database. Another option is to skip short lines silently. But the current behaviour deliberately refuses the whole load on a malformed line, and quietly dropping identifiers would be worse than failing. So short lines still fail the load, just earlier and with a useful message.

Inside LireFichier I count lines from 1, including the blank ones, so the number in the message matches what an editor shows. A line whose Trim() is empty is skipped. Any other line shorter than LONGUEUR_LIGNE_MIN throws. The message comes from the ERREUR_LIGNE_TROP_COURTE format, which gives the line number, the file name, the actual length and the minimum. The 20 and 9 become the constants LONGUEUR_NUM_ADMIN and LONGUEUR_NUM_ENTREE, and the minimum is their sum. The insert loop uses LONGUEUR_NUM_ADMIN in its key.Substring too, so the two ends of the key format cannot drift apart. The StreamReader moves into a using block in the new method. That makes the sr variable and the finally that closed it unnecessary in Enregistrer.

One behaviour change needs stating. A line made only of spaces but at least 29 characters long used to produce a pair of blank identifiers and an insert of blanks. Now it is skipped as blank. I think that is the intended reading of such a line, and it is part of what the task asks for. Lines with real content are cut exactly as before, with the same positions and lengths.

Take a line of 20 'A' characters followed by 123456789. Under the present code it gives the key AAAAAAAAAAAAAAAAAAAA#123456789 with value 123456789 and one insert of those two strings. Under the new code LireFichier produces the identical key and value, and the insert statement text is unchanged. Now take a file whose second line is "ABC". Today the first line is stored, the table is ensured and a transaction is open. Then Substring(0, 20) on "ABC" throws an out-of-range exception, the catch rolls back and the wrapper carries that bare message. With the change, the read stops at line 2 with "Ligne 2 du fichier <name> : 3 caractères au lieu des 29 attendus au minimum". CreationTable is never called, no transaction exists, and the catch skips the rollback before wrapping and rethrowing. A file ending in one empty line now loads normally instead of failing.

The exception type seen by callers stays VisualValoException with the same "Chargement des finess " context. The public signature of Enregistrer is untouched, so the form that builds an HpfSrv and calls srvHpf.Enregistrer(rep + filtreOrigHpf) keeps working as it does. For a missing file, Enregistrer still does nothing with the data. It now also leaves the connection alone instead of calling ValiderTransaction. I expect that to be invisible to the form, but it is a difference worth stating.

The comments have to follow. The file header now says the file is read and checked before CreationTable and the transaction, and that the rollback happens only if a transaction was opened. The comment in the catch no longer claims that a bad line is undone by the rollback, because a bad line is now caught before any transaction exists. The long comment about Substring throwing goes away with the loop it described. The CreationTable summary says it runs before the transaction is opened, and that stays true.

Tests should pin down several cases. A file of valid lines gives the same distinct pairs as before, duplicates included only once. Empty and whitespace-only lines anywhere, including at the end, are ignored. A short line fails with its 1-based line number and length, without CreationTable, DemarrerTransaction or AnnulerTransaction being called. A failure in CreationTable does not trigger AnnulerTransaction. A missing file calls neither ValiderTransaction nor AnnulerTransaction. A failing insert after the transaction is open still rolls back exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Reads a fixed-width file line by line, keeps each distinct pair of a 20-character identifier and
  * the 9 characters that follow it, and inserts those pairs into the HPF table through the shared
- * Etat.BaseEtab connection. Enregistrer first ensures the table exists via CreationTable, then
- * opens a transaction, inserts the rows, runs two clean-up queries and commits. Any failure rolls
- * the transaction back and is rethrown wrapped in VisualValoException.
+ * Etat.BaseEtab connection. Enregistrer first reads and checks the whole file, then ensures the
+ * table exists via CreationTable, opens a transaction, inserts the rows, runs two clean-up queries
+ * and commits. Any failure is rethrown wrapped in VisualValoException, after rolling back the
+ * transaction if one was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +27,28 @@
     /// </summary>
     public class HpfSrv
     {
+        #region constantes
+        private const int LONGUEUR_NUM_ADMIN = 20;
+        private const int LONGUEUR_NUM_ENTREE = 9;
+        private const int LONGUEUR_LIGNE_MIN = LONGUEUR_NUM_ADMIN + LONGUEUR_NUM_ENTREE;
+        private const string ERREUR_LIGNE_TROP_COURTE = "Ligne {0} du fichier {1} : {2} caractères au lieu des {3} attendus au minimum";
+        #endregion
         #region public
          public void Enregistrer(string fileName)
         {
-            Dictionary<string, string> listeHpf = new Dictionary<string, string>();
-            string line = String.Empty;
-            StreamReader sr = null;
+            bool transactionDemarree = false;
             try
             {
                 if (File.Exists(fileName))
                 {
+                    // The file is read and checked in full before the database is touched, so a
+                    // malformed line neither creates the table nor opens a transaction.
+                    Dictionary<string, string> listeHpf = LireFichier(fileName);
+
                     CreationTable();
 
                     Etat.BaseEtab.DemarrerTransaction();
-
-                    sr = new StreamReader(fileName);
-
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        // Characters 0 to 19 plus characters 20 to 28 form the key. For example, a
-                        // line of 20 'A's followed by 123456789 gives the key AAAA…A#123456789 and
-                        // the value 123456789. A line shorter than 29 characters makes Substring
-                        // throw, which rolls the whole load back.
-                        string clef = line.Substring(0, 20) + "#" + line.Substring(20, 9);
-                        if (!listeHpf.ContainsKey(clef))
-                            listeHpf.Add(clef, line.Substring(20, 9));
-
-                    }
+                    transactionDemarree = true;
 
                     string sql = "INSERT INTO HPF VALUES ({1}, {2})";
                     string sqlVal = "";
@@ -60,7 +56,7 @@
                     {
                         // Each row gets the key's first 20 characters and the 9-character value,
                         // with single quotes doubled so they stay inside the SQL string literals.
-                        sqlVal = sql.Replace("{1}", "'" + key.Substring(0, 20).Replace("'", "''") + "'").Replace("{2}", "'" + listeHpf[key].Replace("'", "''") + "'");
+                        sqlVal = sql.Replace("{1}", "'" + key.Substring(0, LONGUEUR_NUM_ADMIN).Replace("'", "''") + "'").Replace("{2}", "'" + listeHpf[key].Replace("'", "''") + "'");
                         if (!Etat.BaseEtab.Insertion(sqlVal))
                             throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, sql));
                     }
@@ -75,19 +71,17 @@
                         if (!Etat.BaseEtab.ExecuterRequete(Requetes.DELETE_HPF_NUMENTREE))
                             throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, Requetes.DELETE_HPF_NUMENTREE));
                 }
-                Etat.BaseEtab.ValiderTransaction();
+                // Nothing is committed when the file is missing, since no transaction was opened.
+                if (transactionDemarree)
+                    Etat.BaseEtab.ValiderTransaction();
             }
             catch (Exception ex)
             {
-                // Undoes every insert and delete made since DemarrerTransaction, so a bad line
-                // leaves the HPF rows as they were before the load.
-                Etat.BaseEtab.AnnulerTransaction();
+                // Undoes every insert and delete made since DemarrerTransaction. A bad line is
+                // caught while reading, before any transaction exists, so there is nothing to undo.
+                if (transactionDemarree)
+                    Etat.BaseEtab.AnnulerTransaction();
                 throw new VisualValoException(ex, "Chargement des finess ");
-            }
-            finally
-            {
-                if (sr != null)
-                    sr.Close();
             }
         }
         #endregion
@@ -112,6 +106,39 @@
                 throw new VisualValoException(ex, new StackFrame().GetMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Reads the fixed-width file and keeps each distinct pair of a NumAdmin and the NumEntree
+        /// that follows it, keyed as NumAdmin#NumEntree. Blank lines are ignored; a line too short
+        /// to hold both fields stops the read with its line number, counted from 1.
+        /// </summary>
+        private Dictionary<string, string> LireFichier(string fileName)
+        {
+            Dictionary<string, string> listeHpf = new Dictionary<string, string>();
+            string line = String.Empty;
+            int numeroLigne = 0;
+
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                while ((line = sr.ReadLine()) != null)
+                {
+                    numeroLigne++;
+
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    if (line.Length < LONGUEUR_LIGNE_MIN)
+                        throw new Exception(String.Format(ERREUR_LIGNE_TROP_COURTE, numeroLigne, fileName, line.Length, LONGUEUR_LIGNE_MIN));
+
+                    string numEntree = line.Substring(LONGUEUR_NUM_ADMIN, LONGUEUR_NUM_ENTREE);
+                    string clef = line.Substring(0, LONGUEUR_NUM_ADMIN) + "#" + numEntree;
+                    if (!listeHpf.ContainsKey(clef))
+                        listeHpf.Add(clef, numEntree);
+                }
+            }
+
+            return listeHpf;
+        }
         #endregion
     }
 }
